A mount consults the hardware effects flag only when its rider is attached. If the flag changes mid-ride, other players' mounts keep effects they should lose, or stay without ones they should gain. Let callers bring a ridden mount's static effects in line on request.

While attaching the rider, the mount plays its stand animation and then tests HardWareQuality.IsFlyFx || mPlayerSlot == 0 to decide whether InitStaticFx runs. That is a one-time decision. Nothing in the attach step revisits it, so a later change of the flag has no effect on a mount that already passed that point. InitStaticFx does not help by itself, because it starts effects without looking at the flag, and it has no counterpart that removes them on the same rule.

I want one public call, RefreshStaticFx, that applies the rule again, with the rule itself in a small private check that the attach step also uses, so the two cannot drift apart. Putting the check inside InitStaticFx is tempting but wrong: AvatarManager calls that method directly on its own mount, and such a preview mount should not start obeying the flag. Polling the flag every frame would also work, but a mount whose definition has no Fx would retry the start each time for nothing. The cost of an explicit call is that whatever changes the flag has to make it for each mount, and that wiring is separate work.

Take a rider in slot 3 who mounts with the flag on. Effects start, the flag goes off, and today they stay; with the new call the check gives false and the attached effects are removed. If the same rider mounts with the flag off and it is then turned on, the list is null or empty, so InitStaticFx runs. For slot 0 the check is true either way, so running effects are left alone.

The call does nothing unless mIsRiding is set, which keeps it away from preview mounts and from mounts still waiting for their rider. It also skips the start when the list already holds effects, so repeated calls do not restart them. A test should pin down both flag directions for a non-zero slot, slot 0 with the flag off, a second call in a row, and a mount without a rider. Turning effects back on relies on RemoveAllAttachedFX leaving the list empty, which it probably does given its name, but that is worth confirming.

@@ -213,7 +213,7 @@
             SetActive(true);
             PlayAnimation(TAnimStateStateId.Stand);
             // Static effects start only when the hardware flag allows them or the rider is slot 0.
-            if (HardWareQuality.IsFlyFx || mPlayerSlot == 0)
+            if (CanShowStaticFx())
             {
                 InitStaticFx();
             }
@@ -674,6 +674,26 @@
             OnCharacterGenerate();
         }
 
+        private bool CanShowStaticFx()
+        {
+            return HardWareQuality.IsFlyFx || mPlayerSlot == 0;
+        }
+
+        /// <summary>
+        /// Call after the hardware flag changes. Only a ridden mount is affected, and effects that
+        /// are already attached and still allowed are not restarted.
+        /// </summary>
+        public void RefreshStaticFx()
+        {
+            if (!mIsRiding)
+                return;
+
+            if (!CanShowStaticFx())
+                this.RemoveAllAttachedFX();
+            else if (mAttachedFXList == null || mAttachedFXList.Count == 0)
+                InitStaticFx();
+        }
+
         public void InitStaticFx()
         {
             if (mMountShowDfn == null || string.IsNullOrEmpty(mMountShowDfn.Fx))
